Bullet spreads do not always match what is asked for. A fan whose total width is not a whole number of degrees points slightly to one side of the aim. A fan narrower than one degree, or with zero or negative spacing, yields no directions at all, so a multi-bullet attack can fire nothing. A random spread is only centred on the aim when its range starts at zero.

Several bullets should always get one direction each, and both kinds of spread should be centred on the reference direction. Fans of whole-degree width and random ranges starting at zero must keep their present results.

The fan angles come from GetAngle_ForMultiBullet. It multiplies the number of gaps by AngleInterval and casts the product to an int before doing anything else. That one integer then serves two purposes: it decides whether there is a fan at all, and half of it sets the starting angle. Both uses go wrong once the true width has a fractional part.

The first consequence is a tilt. The start is placed at 360 minus half the truncated width, but the stepping uses the untruncated interval, so the far end overshoots. With 4 bullets at 2.5 degrees the real width is 7.5 and the cast gives 7. The angles come out as 356.5, 359, 1.5 and 4, which are offsets of -3.5, -1, 1.5 and 4. The whole fan sits a quarter of a degree to one side. The error is always half the discarded fraction, so it stays under half a degree, but it is systematic and always goes the same way.

The second consequence is worse. With 3 bullets at 0.3 degrees the width is about 0.6, the cast gives 0, and the method returns without adding anything. GetDirectionVector_ForMultiBullet then loops over an empty list and adds no direction. A designer who tightens a burst step by step sees it work down to a one-degree width and then vanish. An interval of 0, which reads naturally as "all bullets along the aim", vanishes the same way, and so does any negative interval.

The random spread has a separate centring mistake. GetRandDirectionVector_ForMultiBullet draws angles between BeginAngle and EndAngle and subtracts half the width of the range. Half the width equals the middle of the range only when BeginAngle is 0. For 0 to 60 the shift is 30 and the offsets run from -30 to 30, as intended. For -30 to 30 the shift is still 30, so the offsets run from -60 to 0 and every bullet lands on one side of the aim.

For the fan, I keep the width as a float and let only the bullet count decide whether there is a fan. The 4-bullet example then starts at 356.25 and continues with 358.75, 1.25 and 3.75, which is symmetric about zero. The 3-bullet example gives roughly 359.7, 360 and 0.3 instead of nothing. An interval of 0 gives 360 three times, so all three bullets follow the reference direction.

I considered rounding the width instead of truncating it, or merely relaxing the test that rejects a zero result. Rounding still leaves the start out of step with the interval, and relaxing the test alone would bring narrow fans back while leaving them tilted. The integer has no role worth keeping, so dropping it is the simpler cure for both symptoms.

I also considered computing each angle from its index rather than accumulating the interval. That would limit rounding drift, but it might alter the last bits of fans that are correct today. Accumulating in the same order from the same start keeps a whole-degree fan as it is: 3 bullets at 15 degrees still give 345, 360 and 15. Bullet counts are probably small enough for drift to be irrelevant.

The wrap at 360 needs a little care. At present the first angle is added before the loop and never wrapped, which is safe because a positive width always starts below 360. Once negative intervals are allowed, the first angle can exceed 360: 3 bullets at -15 start at 375. I therefore move the wrap ahead of every add, including the first. That case yields 15, 0 and -15, the usual fan in the opposite order. An angle of 0 or -15 is as good a yaw as 360 or 345, so I see no need to normalise further.

For the random spread, the shift becomes the midpoint, BeginAngle plus EndAngle over two. A range of 0 to 60 still shifts by 30. A range of -30 to 30 now shifts by 0 and gives offsets from -30 to 30. A reversed range of 60 to 0 benefits too: today the shift is -30 and the offsets run from 30 to 90, whereas the midpoint of 30 puts them back around the aim. The alternative is to drop the shift and treat the range as absolute offsets, but that would turn every zero-based range to one side, so I reject it.

One consequence should be stated plainly: only the width of the random range matters afterwards. A range of 10 to 50 gives offsets from -20 to 20, where today it gives -10 to 30. If some attack data relies on a non-zero start to skew its spray deliberately, its look will change. I think that is unlikely, because the present skew does not correspond to the numbers entered, but the data still has to be checked.

Both direction methods finish with the same rotation loop, except that one subtracts a centre and the other assumes its angles are already centred on zero. I want that assumption to be explicit, so I put the rotation in one private method that takes the centre angle. The fan passes 0 and the random spread passes its midpoint. The rotation stays a yaw about the up axis, and results are still appended without clearing the caller's list.

The bullet class calls both direction methods, and their signatures stay as they are. It gets more directions than before only where it previously got none for several bullets, which is what it needs. GetAngle_ForMultiBullet is public as well, so any direct caller will see the corrected angles. For a count of one or less it still adds nothing, and the fan direction method still answers such a count with the normalized reference direction alone. I leave that alone because it is a separate question from centring.

The comments need to follow. The one saying that a zero interval or a width under one degree yields no angles becomes false, and so does the remark that several bullets with interval 0 add nothing. The description of the random shift as half the range width also goes. I state the new contract on the methods themselves, including the example ranges, because a caller has no other way to learn that the position of a random range is ignored.

Tests should pin the fan angles for 4 bullets at 2.5 and for 3 at 15, and should check that 3 bullets at 0.3, at 0 and at -15 each produce three directions. Directions should be compared with a tolerance, because a centre angle that rounds just past 360 wraps to just above 0 while pointing the same way. For the random spread, the signed yaw from the reference should stay within 30 degrees, give or take a small tolerance, for 0 to 60, -30 to 30 and 60 to 0. Enough samples should be drawn that both sides of the aim appear.

@@ -4,7 +4,9 @@
  * directions rotated about the vertical axis. All methods are static and write into
  * caller-supplied lists without clearing them, so results are appended to whatever the list
  * already holds. The distance sorts use ComparByDistance. The direction helpers turn the angle
- * lists from the angle helpers into rotated copies of a normalized reference direction.
+ * lists from the angle helpers into rotated copies of a normalized reference direction. Both the
+ * fan and the random spread are centred on that direction, and every requested bullet gets an
+ * entry of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,29 +176,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends one yaw angle in degrees per bullet, forming a fan centred on zero with neighbours
+    /// AngleInterval apart. An interval of 0 gives every bullet the centre angle, and a negative
+    /// interval gives the same fan in the opposite order. A count of one or less needs no fan and
+    /// appends nothing.
+    /// </summary>
     public static void GetAngle_ForMultiBullet(int BulletCounts, float AngleInterval, List<float> Angles)
     {
-        // Total fan width in degrees, truncated to an int; one bullet, a zero interval or a width
-        // under one degree yields no angles at all.
-        int AngleCounts = (int)((BulletCounts - 1) * AngleInterval);
-        if (AngleCounts <= 0)
+        if (BulletCounts <= 1)
         {
             return;
         }
+
+        // The width keeps its fraction: cut to whole degrees it would no longer match the steps
+        // below, and the fan would sit to one side of the centre.
+        float FanWidth = (BulletCounts - 1) * AngleInterval;
 
         // Starting half the width below 360 and stepping by the interval gives a fan centred on
         // zero: 3 bullets at 15 degrees give 345, 360 and 15, the last wrapped from 375.
-        float Angle = 360f - AngleCounts / 2f;
-        Angles.Add(Angle);
-
-        for (int i = 1; i < BulletCounts; ++i)
-        {
+        float Angle = 360f - FanWidth / 2f;
+        for (int i = 0; i < BulletCounts; ++i)
+        {
+            // With a negative interval the first angle can already lie above 360, so the wrap
+            // comes before every add.
+            if (Angle > 360f)
+            {
+                Angle -= 360f;
+            }
+            Angles.Add(Angle);
             Angle += AngleInterval;
-            if (Angle > 360f)
-            {
-                Angle -= 360f;
-            }
-            Angles.Add(Angle);
         }
     }
 
@@ -204,8 +213,8 @@
     {
         // RefDir is a value-type copy, so normalizing it leaves the caller's vector untouched.
         RefDir.Normalize();
-        // A single bullet gets the normalized reference direction itself; with several bullets but
-        // no angles from the helper (for example interval 0), nothing is added.
+        // A single bullet gets the normalized reference direction itself; several bullets get one
+        // direction each, all along the reference direction when the interval is 0.
         if (BulletCounts <= 1)
         {
             DirVectors.Add(RefDir);
@@ -215,18 +224,14 @@
         List<float> Angles = new List<float>();
         GetAngle_ForMultiBullet(BulletCounts, AngleInterval, Angles);
 
-        foreach (float Angle in Angles)
-        {
-            Vector3 Temp = RefDir;
-
-            // Each angle is applied as a yaw about the world up axis, so only the horizontal
-            // heading changes.
-            Quaternion ent = Quaternion.Euler(0, Angle, 0);
-            Temp = ent * Temp;
-            DirVectors.Add(Temp);
-        }
-    }
-
+        // The fan angles are already centred on zero.
+        AddRotatedDirections(RefDir, Angles, 0f, DirVectors);
+    }
+
+    /// <summary>
+    /// Appends one random angle per bullet, taken from the range as given. The angles are not
+    /// centred on zero here; GetRandDirectionVector_ForMultiBullet does that when it rotates.
+    /// </summary>
     public static void GetRandAngle_ForMultiBullet(int BulletCounts, float BeginAngle, float EndAngle, List<float> Angles)
     {
         for (int i = 0; i < BulletCounts; ++i)
@@ -237,6 +242,11 @@
         }
     }
 
+    /// <summary>
+    /// Appends one random direction per bullet, spread equally to both sides of RefDir. Only the
+    /// width of the range matters, not where it starts: 0 to 60 and -30 to 30 both give offsets
+    /// between -30 and 30 degrees.
+    /// </summary>
     public static void GetRandDirectionVector_ForMultiBullet(Vector3 RefDir, int BulletCounts, float BeginAngle, float EndAngle, List<Vector3> DirVectors)
     {
         RefDir.Normalize();
@@ -244,17 +254,24 @@
         List<float> Angles = new List<float>();
         GetRandAngle_ForMultiBullet(BulletCounts, BeginAngle, EndAngle, Angles);
 
-        // Angles are shifted by half the range width before rotating: with BeginAngle 0 and
-        // EndAngle 60, the offsets fall between -30 and 30 around RefDir.
-        float center = (EndAngle - BeginAngle) / 2;
-
+        // The middle of the range is what has to fall on RefDir; half the range width would only
+        // be the same thing for a range that starts at 0.
+        float center = (BeginAngle + EndAngle) / 2f;
+        AddRotatedDirections(RefDir, Angles, center, DirVectors);
+    }
+
+    /// <summary>
+    /// Appends one copy of RefDir per angle, rotated by the angle's offset from CenterAngle, so an
+    /// angle equal to CenterAngle leaves RefDir as it is.
+    /// </summary>
+    private static void AddRotatedDirections(Vector3 RefDir, List<float> Angles, float CenterAngle, List<Vector3> DirVectors)
+    {
         foreach (float Angle in Angles)
         {
-            Vector3 Temp = RefDir;
-
-            Quaternion ent = Quaternion.Euler(0, Angle - center, 0);
-            Temp = ent * Temp;
-            DirVectors.Add(Temp);
+            // Each offset is applied as a yaw about the world up axis, so only the horizontal
+            // heading changes.
+            Quaternion ent = Quaternion.Euler(0, Angle - CenterAngle, 0);
+            DirVectors.Add(ent * RefDir);
         }
     }
 
